The add/edit user dialog handles the password reminder only halfway. With a password set, OK accepts a blank reminder question or answer, so a protected user can be saved with a reminder that can never help. When the password is cleared, the reminder boxes are disabled but keep their text, and that stale reminder is still saved for a user with no password. The confirmation box stays open even when there is no password to confirm. Nothing shows that the two passwords differ until OK is pressed. The dialog should enforce and show all of this itself.

Today the dialog has one piece of live logic. A handler named passwordAgain_TextChanged is wired to both password boxes. It enables the question and answer boxes and their labels, label4 and label5, only while password.Text is not empty. Everything else happens when OK is pressed in menuItem1_Click. That method rejects a name that is blank after trimming, with Properties.Resources.NotNullValue. It rejects two passwords that differ, with Properties.Resources.PassDifferent. Otherwise it sets DialogResult to OK. The dialog's whole job is to hand the caller a consistent name, password and reminder, and that job has gaps.

The first gap is the blank reminder. When a password is typed, question and answer are enabled, but nothing checks them. Take password "abc" in both boxes, question "" and answer "". This passes both checks and closes with OK. The caller then writes a row with PassExists '1' and an empty RemindQuestion and RemindAnswer. The reminder exists in the schema only to help recall a password, so a protected user with an empty reminder is a broken record. I will require both boxes whenever a password is set. They count as blank after Trim(), the same way the name is checked, and the text itself is left untrimmed for the caller.

The second gap is stale text. Suppose a user types password "abc", question "Pet?", answer "Rex", then clears the password and both password boxes. The handler disables the reminder boxes, but their Text is untouched. OK passes because two empty passwords are equal, and the caller stores "Pet?" and "Rex" for a user whose PassExists is '0'. The edit path has the same problem when a stored row already has a reminder and the password is removed. I considered clearing the reminder inside the handler the moment the password becomes empty. That would throw away typing whenever someone deletes the password to retype it. So the clearing happens on OK instead: if there is no password after validation, question and answer are set to "" just before DialogResult is set. Callers read the boxes after the dialog closes, so they get empty strings.

The third point is the confirmation box. passwordAgain stays enabled with no password, and a user can type a confirmation of nothing. With password "" and passwordAgain "x", OK then complains that the passwords differ. The confirmation serves the password exactly as the reminder does, so the handler should treat it the same way. It should disable passwordAgain and label3 while the password is empty. It should also empty passwordAgain when that happens, because a leftover confirmation of an old password means nothing.

Emptying passwordAgain from inside a handler that passwordAgain's own TextChanged also calls needs care. Setting passwordAgain.Text to "" raises TextChanged, which re-enters the handler. On that inner pass the password is still empty and passwordAgain is already "", so the guard (no password and a non-empty confirmation) is false. The inner pass only sets the same Enabled values and colour. Then the outer pass finishes and sets them again. Setting Text to the value it already holds raises no event, so the recursion ends after one level.

The fourth point is feedback. A mismatch appears only as a message box after OK. I want the confirmation label, label3, to turn red while the boxes differ. To avoid flagging a password while it is still being typed for the first time, it turns red only once the confirmation box holds something. Take password "abc" and passwordAgain "ab": the label is red. Type the final "c" and it returns to its normal colour. I use a label colour rather than a new control. A new control would need a position and text, and the form takes those from a resource file this class does not own. label3 already exists and sits beside the box it describes.

The normal colour has to come from the label itself. The form applies its look through resources.ApplyResources, so I do not hard-code a default. The constructor reads label3.ForeColor after InitializeComponent and keeps it in a field, and the handler switches between that value and a static red colour. System.Drawing is already in use in this file through SizeF, and I name Color fully qualified the same way, so no new using is needed.

The constructor already calls the handler once so that the fields start disabled. That call now also disables the confirmation box, and its comment has to say so. The edit path sets password, passwordAgain, question and answer from the stored row and then calls the public handler itself. With a stored password, both boxes are enabled, the passwords agree, and the label keeps its normal colour. With no stored password, both password boxes are "", so nothing is cleared and the confirmation stays disabled. The handler's name, signature and public access stay as they are because that caller relies on them.

For the OK logic I pull the checks out of menuItem1_Click into a private method. It returns the first offending TextBox and hands back the message through an out parameter, or returns null when all is well. The order follows the form: name, then password match, then question, then answer. The click handler then focuses the box and shows the message, in the same order as today: Focus first, then MessageBox.Show, then return. This keeps one place that decides validity and keeps the click handler short enough to hold the reminder clearing clearly.

For the reminder messages I reuse Properties.Resources.NotNullValue. It is the message already shown for a blank name, and it fits a blank question or answer just as well. The resource file belongs to the project and I do not want a new string that every localisation would have to supply. Focus moves to the blank box, so it is clear which one the message means. The name and password messages stay exactly as they are.

Small helpers keep the conditions readable and make the handler and validation use the same definitions. HasPassword compares password.Text with "". PasswordsDiffer compares the two texts with !=, exactly as menuItem1_Click does today. IsBlank trims a box's text. The existing comments about the untrimmed name and about two empty boxes passing move with their checks and stay true. The file header and the class summary describe the confirmation box, the new rule and the clearing, so they need updating, and so does the handler's summary.

Some edge cases. A password made only of spaces is still a password, because HasPassword does not trim. That matches how the caller computes PassExists, since it tests password.Text != "" as well. A reminder made only of spaces is rejected, while the question " Pet? " is accepted and stored with its spaces. If both the question and the answer are blank, focus goes to the question first. When the password is empty and the confirmation somehow holds text, the handler clears it, but the mismatch check stays in validation anyway because it costs nothing.

Existing flows keep working. The harness and the start-up test only set a name and press OK. There the password is empty, so the reminder rule does not apply, the boxes are already empty, and the dialog closes with OK as before. Cancel is untouched.

Tests should pin down several cases. A password with a blank question keeps the dialog open, with focus on the question. A password with a question but a blank answer does the same with focus on the answer. A password with both filled closes with OK and the texts unchanged. A cleared password with leftover reminder text closes with OK and empty question and answer. Clearing the password empties and disables passwordAgain. The label3 colour is red for "abc" against "ab" and returns to the constructor-time colour for "abc" against "abc".

@@ -1,8 +1,10 @@
 /*
  * Gathers a user's name, password and reminder question and answer for the caller. Typing in
- * either password box runs one handler that opens the reminder fields only while the first
- * password box is not empty. OK closes the dialog only with a name that is not blank and two equal
- * passwords.
+ * either password box runs one handler that opens the confirmation box and the reminder fields
+ * only while the first password box is not empty, and marks the confirmation label while the two
+ * passwords differ. OK closes the dialog only with a name that is not blank, two equal passwords
+ * and, when a password is set, a reminder question and answer that are not blank; without a
+ * password it empties the reminder fields so that no stale reminder reaches the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 namespace Homebuh
 {
 	/// <summary>
-	/// A user's name, password and password reminder; the caller writes them.
+	/// A user's name, password and password reminder; the caller writes them. A reminder comes
+	/// back only together with a password.
 	/// </summary>
 	public class AddUser : System.Windows.Forms.Form
 	{
@@ -28,6 +31,8 @@
 		public System.Windows.Forms.TextBox question;
 		public System.Windows.Forms.TextBox answer;
 		private MainForm mainForm;
+		private System.Drawing.Color confirmColor;
+		private static readonly System.Drawing.Color MismatchColor = System.Drawing.Color.Red;
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
@@ -144,40 +149,109 @@
 			mainForm = aForm;
 			InitializeComponent();
 			username.ContextMenu = mainForm.copyMenu;
-			// Runs the handler once so that the reminder fields start disabled for the empty
-			// password.
+			// Remembers the colour the resources gave the confirmation label, so that the handler
+			// can put it back once the passwords agree again.
+			confirmColor = label3.ForeColor;
+			// Runs the handler once so that the confirmation box and the reminder fields start
+			// disabled for the empty password.
 			passwordAgain_TextChanged(null, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// The reminder serves the password alone, so it is open only while a password is set.
+		/// The confirmation and the reminder serve the password alone, so they are open only while
+		/// a password is set; the confirmation label shows whether the two passwords agree.
 		/// </summary>
 		public void passwordAgain_TextChanged(object sender, System.EventArgs e)
 		{
-			// Only the first password box decides, although both boxes' TextChanged events call
-			// this handler.
-			question.Enabled = password.Text != "";
-			answer.Enabled = question.Enabled;
-			label4.Enabled = question.Enabled;
-			label5.Enabled = question.Enabled;
-		}
-
-		private void menuItem1_Click(object sender, System.EventArgs e)
+			// Only the first password box decides what is open, although both boxes' TextChanged
+			// events call this handler.
+			bool hasPassword = HasPassword;
+			if (!hasPassword && passwordAgain.Text != "")
+			{
+				// A confirmation of no password means nothing. Emptying the box runs this handler
+				// again through its own TextChanged event, which then finds nothing left to clear.
+				passwordAgain.Text = "";
+			}
+			passwordAgain.Enabled = hasPassword;
+			label3.Enabled = hasPassword;
+			question.Enabled = hasPassword;
+			answer.Enabled = hasPassword;
+			label4.Enabled = hasPassword;
+			label5.Enabled = hasPassword;
+			// The label turns red only once something is typed in the confirmation box, so that a
+			// password being typed for the first time is not flagged before its repetition starts.
+			label3.ForeColor = passwordAgain.Text != "" && PasswordsDiffer ? MismatchColor : confirmColor;
+		}
+
+		private bool HasPassword
+		{
+			get { return password.Text != ""; }
+		}
+
+		private bool PasswordsDiffer
+		{
+			get { return password.Text != passwordAgain.Text; }
+		}
+
+		private static bool IsBlank(TextBox box)
+		{
+			return box.Text.Trim() == "";
+		}
+
+		/// <summary>
+		/// Finds the first box that keeps the dialog from closing with OK, in the order the boxes
+		/// stand on the form, and the message that explains why; returns null when all is well.
+		/// </summary>
+		private TextBox FindInvalidBox(out string message)
 		{
 			// The trim only rejects a name made of spaces; the text itself is left untrimmed for
 			// the caller.
-			if (username.Text.Trim() == "")
-			{
-				username.Focus();
-				MessageBox.Show(Properties.Resources.NotNullValue);
+			if (IsBlank(username))
+			{
+				message = Properties.Resources.NotNullValue;
+				return username;
+			}
+			// Two empty boxes are equal and pass, so a user can be saved with no password.
+			if (PasswordsDiffer)
+			{
+				message = Properties.Resources.PassDifferent;
+				return passwordAgain;
+			}
+			// A reminder with a blank question or answer could never help to recall the password,
+			// so both are needed whenever a password is set. They are trimmed only for this check.
+			if (HasPassword)
+			{
+				if (IsBlank(question))
+				{
+					message = Properties.Resources.NotNullValue;
+					return question;
+				}
+				if (IsBlank(answer))
+				{
+					message = Properties.Resources.NotNullValue;
+					return answer;
+				}
+			}
+			message = null;
+			return null;
+		}
+
+		private void menuItem1_Click(object sender, System.EventArgs e)
+		{
+			string message;
+			TextBox invalid = FindInvalidBox(out message);
+			if (invalid != null)
+			{
+				invalid.Focus();
+				MessageBox.Show(message);
 				return;
 			}
-			// Two empty boxes are equal and pass, so a user can be saved with no password.
-			if (password.Text != passwordAgain.Text)
-			{
-				passwordAgain.Focus();
-				MessageBox.Show(Properties.Resources.PassDifferent);
-				return;
+			if (!HasPassword)
+			{
+				// The reminder boxes keep what was typed while a password was set, but a user
+				// without a password has nothing to be reminded of, so the caller gets them empty.
+				question.Text = "";
+				answer.Text = "";
 			}
 			this.DialogResult = DialogResult.OK;
 		}
